The two posting methods in Errors each carry their own copy of the same retry logic. They retry by calling themselves recursively, and they never dispose the HTTP responses they check. They also wait again after the final failed attempt, even though nothing follows it, so a call that is going to fail is held up for no reason. Error reporting runs from the app's startup path and from registration.

Both methods should go through one shared retry routine. The attempt count and the per-failure waits should stay the same as today. The pointless wait after the last attempt should go, and each response should be released once it has been checked.

Today RegisterEventApi and RegisterErrorApi are near-identical bodies. Each sets ServicePointManager.SecurityProtocol to Tls12 and wraps its payload in an ObjectContent with a JsonMediaTypeFormatter. It then posts to ApiData.Url plus a fixed path. On a non-success status it waits 500 ms and calls itself with --retry. On an exception it waits 2000 ms and does the same. The guard at the top returns false once retry is below zero. Any fix to the retry behaviour has to be made twice, and the two copies have already drifted in small ways, such as the stray indentation before one if and a blank line present in one and not the other.

The recursion also has a small, concrete cost. The wait happens before the recursive call, and only the next call discovers that retry is now negative. So the last failed attempt is always followed by a full delay that leads nowhere. For retry = 1 against a server that keeps answering with an error status, the current code posts, waits 500 ms, posts, waits 500 ms, and only then returns false. That is two attempts and 1000 ms of waiting. With the default of 5 and a network exception every time, it makes six attempts and sleeps 2000 ms after each, which is 12 s in total, and the last 2 s buy nothing. Registration awaits RegisterErrorApi directly with a caller-chosen attempt count, so that tail wait lands on a path the user waits for. There is also a test that expects false from a call with retry 1, and it pays the same penalty.

The responses are never disposed either. The HttpResponseMessage from PostAsync is only inspected for IsSuccessStatusCode and then dropped, and the HttpContent is never disposed. The client comes from ApiData.GetHttpClient(), which is probably shared, so unreleased responses can hold connections longer than needed.

I am going to pull the loop into one private generic helper, PostWithRetry<T>, that takes the payload, the path and the retry count. It counts attempt down from retry to zero in a for loop. Each pass does three things: it sets TLS 1.2 as before, builds the ObjectContent<T> for that attempt under a using declaration, and awaits the response under another using declaration. On success it returns true. Otherwise it records the delay, 500 for a bad status and 2000 for an exception, and waits only if attempt is above zero. When the loop ends it returns false. A negative retry means the loop body never runs, so the helper returns false without posting. That matches the current guard.

I considered keeping recursion and only sharing the body through a delegate. A loop states the attempt count more plainly, and it removes the awkward shape where the delay sits in front of a call that may immediately bail out. It also avoids stacking one async state machine per retry. The content is rebuilt on every pass, as the recursion did, because content that has been sent should not be reused. The client is left alone because it is not ours to dispose.

The public methods keep their signatures and defaults. Each keeps its own early "if (retry < 0) return false" before stamping anything. Without that check, a negative retry would start writing UserName, UserId, Version and LabName into the caller's object, which it does not do today. After the guard, RegisterEventApi still sets serviceEvent.UserName, and RegisterErrorApi still fills UserId, Version and the empty LabName. Both then hand off with "/PostEvent/" and "/PostError/" respectively. The stamping now happens once per call instead of once per recursion level, but the values are the same static ones, so the caller sees identical objects. The existing comments about in-place changes and the empty LabName stay true. The TLS comment moves into the helper with the line it describes. The header comment needs rewriting, because it currently describes recursion and says the result is false "once the counter falls below zero" after a wait.

Under the new code, retry = 1 with a failing status posts, waits 500 ms, posts again and returns false at once: two attempts and 500 ms of waiting. Retry = 5 with constant exceptions still makes six attempts, but sleeps five times for 10 s rather than 12 s. A success on the third attempt behaves exactly as before: two waits, then true. The fire-and-forget call at startup with 5 gets the same result it gets today, only sooner when everything fails.

A test should pin down a few things. Retry = 1 still yields false, as the existing assertion expects. Retry = 0 makes exactly one attempt. A negative retry returns false without touching the error's fields. The total elapsed time for an always-failing call with retry = 1 should be well under the old 1000 ms of waits. The existing success assertion with the default retry should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Posts error reports and service events to the API as JSON, stamping each with details from the
- * static UserId before sending. Both methods retry by recursing with a decremented counter. A
- * non-success status waits 500 ms and an exception waits 2 s, and once the counter falls below
- * zero the result is false. With the default of 5 that is up to six attempts.
+ * static UserId before sending. Both methods share one retry loop: a retry value of n allows up to
+ * n + 1 attempts, and a negative value sends nothing. A non-success status waits 500 ms and an
+ * exception waits 2 s before the next attempt, but no wait follows the final attempt; the result
+ * is then false. With the default of 5 that is up to six attempts. Each response is disposed once
+ * it has been checked.
  */
 using System.Net;
 
@@ -19,28 +21,7 @@
         // The event is changed in place, so the caller's instance also receives the user name.
         serviceEvent.UserName = UserId.UserName;
 
-        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-        HttpContent content = new ObjectContent<ImageFlowServiceEvent>(serviceEvent, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-        try
-        {
-            HttpClient client = ApiData.GetHttpClient();
-            var url = ApiData.Url + "/PostEvent/";
-            var response = await client.PostAsync(url, content);
-            if (response.IsSuccessStatusCode)
-            {
-                return true;
-            }
-
-            await Task.Delay(500);
-
-            return await RegisterEventApi(serviceEvent, --retry);
-        }
-        catch (Exception)
-        {
-            await Task.Delay(2000);
-            return await RegisterEventApi(serviceEvent, --retry);
-        }
-
+        return await PostWithRetry(serviceEvent, "/PostEvent/", retry);
     }
 
     public async Task<bool> RegisterErrorApi(ImageFlowError error, int retry = 5)
@@ -55,26 +36,43 @@
         // LabName is always sent as an empty string, replacing any value the caller set.
         error.LabName = "";
 
-        // Sets TLS 1.2 for the whole process before each attempt.
-        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-        HttpContent content = new ObjectContent<ImageFlowError>(error, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-        try
+        return await PostWithRetry(error, "/PostError/", retry);
+    }
+
+    // Posts the payload as JSON to ApiData.Url + path, making at most retry + 1 attempts.
+    // A non-success status waits 500 ms and an exception waits 2 s before the next attempt;
+    // no wait follows the final attempt.
+    private static async Task<bool> PostWithRetry<T>(T payload, string path, int retry)
+    {
+        for (var attempt = retry; attempt >= 0; attempt--)
         {
-            HttpClient client = ApiData.GetHttpClient();
-            var url = ApiData.Url + "/PostError/";
-            var response = await client.PostAsync(url, content);
-             if (response.IsSuccessStatusCode)
+            // Sets TLS 1.2 for the whole process before each attempt.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            using HttpContent content = new ObjectContent<T>(payload, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+            int delay;
+            try
             {
-                return true;
+                HttpClient client = ApiData.GetHttpClient();
+                var url = ApiData.Url + path;
+                using var response = await client.PostAsync(url, content);
+                if (response.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+
+                delay = 500;
+            }
+            catch (Exception)
+            {
+                delay = 2000;
             }
 
-            await Task.Delay(500);
-            return await RegisterErrorApi(error, --retry);
+            if (attempt > 0)
+            {
+                await Task.Delay(delay);
+            }
         }
-        catch (Exception)
-        {
-            await Task.Delay(2000);
-            return await RegisterErrorApi(error, --retry);
-        }
+
+        return false;
     }
 }
